The hide button in the bottom-right corner of the help line does not hide anything. Pressing it only swaps the button's picture and flips an internal flag that nothing reads, so the help text and hover text stay on screen. Users who want a clear bottom edge cannot get one. The button should really collapse the help line and, when pressed again, bring it back. A scene should be able to start with the line collapsed through an inspector option. Other scripts should be able to collapse or expand it and ask whether it is collapsed.

Today `OnGUI` draws the hover text on every pass. When `display` is on, it also recalculates the label width, draws the right-aligned help label and draws the hide button. The button's click handler flips `isActive` and sets `tHideButton` to either `tHideButtonHide` or `tHideButtonShow`. Nothing in `OnGUI` outside the click handler, or in `CalculateStringWidth`, checks `isActive`. The flag is set to true in `Awake`, it changes on every click, and it affects nothing except which texture the button shows. A user who presses the button sees its icon change to "show" while the text it claims to have hidden stays exactly where it was.

The problem is that the toggle was wired up halfway. There is also a smaller problem next to it. The button is drawn in two branches, one for standalone and one for not, and both draw the same `Rect(Screen.width-25,Screen.height-25,20,20)` with the same texture, style and handler. The `InStandalone` check in `OnGUI` therefore makes no difference. It is a duplicate, and any change to the toggle would have to be made twice.

I want the collapsed state to have one owner. I will add a public `SetHidden(bool)` that sets `isActive` to the opposite of its argument and picks the matching texture, plus `IsHidden()` to read it back. The click handler becomes a single call, `SetHidden(isActive)`. When the line is shown, `isActive` is true, so the call collapses it. When it is collapsed, the call expands it. That matches the current toggle exactly, including the texture choice: `tHideButtonHide` while shown and `tHideButtonShow` while collapsed. Once the click goes through this method, the two identical branches can become one button, because they never differed.

The other option the code suggests is to keep flipping `isActive` inline and just wrap the drawing in `if (isActive)`. That would fix the visible bug, but the state would stay locked inside `OnGUI`. Other scripts already reach into this component freely: they call `SetLabel`, `SetActive`, and move `HideButton` and `HelpLabel` around with `SetX`, `SetY` and `SetRectangle`. A layout script that wants to force the line collapsed would then have to fake a click. A small setter and getter fits how this class is already used.

For the starting state I will add a public `startHidden` field that shows up in the inspector. `Start` calls `SetHidden(true)` only when the field is set. When it is false, I deliberately leave `isActive` and `tHideButton` untouched. `Awake` already sets `isActive` to true, and `tHideButton` keeps whatever texture the scene assigned. A scene that does not use the option therefore behaves as it does now, down to the button's starting picture. Calling `SetHidden(false)` unconditionally would overwrite an inspector-assigned `tHideButton` with `tHideButtonHide`. In most scenes that is probably the same texture, but I do not need to rely on that.

In `OnGUI`, the help label block, meaning the alignment change and the label itself, runs only while `isActive` is true. `CalculateStringWidth` still runs whenever `display` is on, even while the line is collapsed. Other scripts read `HelpLabel.GetX()` and the width when they lay things out, and those values should stay current whether or not the text is drawn. The hide button stays outside the `isActive` check. If collapsing also removed the button, there would be nothing left to click to expand the line again.

The hover text needs more care. It is drawn regardless of `display`, and it sits in the same bottom strip at `Screen.height - 28`. Collapsing should clear that strip, so while the help line is displayed and collapsed the hover text is skipped too. But the button only exists while `display` is on. If the line were collapsed and `display` were then switched off, hiding the hover text would leave it gone with no control to restore it. So the condition for the hover text is `isActive || !display`. With `display` off it is drawn exactly as today, and only the collapsed, displayed state suppresses it.

The comment in the class header says the hover text is drawn on every GUI pass. That stops being true, so I will rewrite it to describe the collapsed state, the inspector option and the new methods. The comment above the hover label, "Drawn whatever display is", has the same problem and will explain the new condition instead. The comment about the skin's label alignment still holds: when the label is drawn it still changes `GUI.skin.label.alignment` without resetting it. When collapsed, that assignment does not run on that pass, but an earlier pass may already have set it, so I leave that wording alone. `SetActive` gets a short note saying that `display` and the collapsed state are independent. Turning display on does not expand a collapsed line.

Here is an example on a screen 1024 pixels wide, with help text 100 pixels wide, outside standalone, and `display` on. Today the hover text is drawn at x 1024/100*25 = 250 and the help label rect runs from 484 to 994. After one click, the button shows `tHideButtonShow` and both pieces of text are still there. After the change, the first click calls `SetHidden(true)`: the button shows `tHideButtonShow`, and neither the hover text nor the help label is drawn. `CalculateStringWidth` still sets X to 1024-10-100-20 = 894, so the label comes back in the same place. A second click calls `SetHidden(false)`, and both texts return with `tHideButtonHide` on the button.

Second example: `startHidden` is set and `display` is still off, before anything calls `SetActive(true)`. After `Start`, `isActive` is false, but the hover text is still drawn because `!display` holds. Once `SetActive(true)` runs, the hover text disappears and only the button is drawn in the corner until the user presses it. Today the same scene would show everything, because the option does not exist.

Some edge cases remain. `SetLabel` while collapsed still stores the text in `HelpLabel`, so the latest text appears on expand, which is what I want. `SetHidden` with the value it already has just reassigns the same texture, which is harmless. Because the standalone and non-standalone button branches were identical, merging them changes nothing on screen in either mode. `GUIBanner` and `GUIControl` move `HideButton` through `SetX` and `SetY`, but `OnGUI` never drew the button from those coordinates, so their effect stays what it was.

A test should check that the click sequence alternates `IsHidden()` between true and false, and that the texture follows it. It should check that collapsing with `display` on suppresses both labels while the button remains. It should check that the hover text is still drawn when `display` is off, whatever the collapsed state. Finally, it should check that with `startHidden` left false, `isActive` and `tHideButton` are exactly what `Awake` and the scene set.

@@ -1,6 +1,9 @@
 /*
- * Draws a hover text near the bottom edge on every GUI pass and, while display is on, a
- * right-aligned help label with a hide toggle button. Awake resolves the style, language and
+ * Draws a hover text near the bottom edge and, while display is on, a right-aligned help label
+ * with a hide toggle button. The button collapses the help line (label and hover text) and
+ * expands it again; startHidden lets a scene begin collapsed, and SetHidden/IsHidden let other
+ * scripts drive or query that state. With display off the hover text is always drawn, since the
+ * button that could expand it is not. Awake resolves the style, language and
  * scene-control components with display off; Start places the hide button and, only in standalone,
  * creates the help label, so the drawing and width code rely on Start having run. SetLabel and
  * SetActive set the help text and the display flag.
@@ -35,6 +38,10 @@
 	
 	private bool isActive;
 	private bool display;
+
+	// When true the help line starts collapsed and only the hide button is drawn
+	// until the user presses it.
+	public bool startHidden;
 	
 	//Multilanguage support
 	public Component LABEL;
@@ -61,49 +68,42 @@
 			HelpLabel = new CGUIElement(60, Screen.height-5, 0, 20, string.Empty);// only show the help system in the bottom in standalone and not anywhere else
 			GUI.contentColor = Color.black;
 		}
+
+		// Only touch the state when asked to start collapsed, so the texture assigned in the
+		// scene is kept otherwise.
+		if (startHidden)
+			SetHidden(true);
 	}
 	
 	public virtual void OnGUI ()
 	{
         
-        // Drawn whatever display is. The x divides before multiplying: a 1024-pixel screen gives
-        // 1024/100*25 = 250, not 256.
-        GUI.Label(new Rect((float)(Screen.width/100*25),Screen.height - 28,(float)(HelpLabel.GetWidth() + 410),(float)(HelpLabel.GetHeight() + 10)), HOVER_TEXT);
+        // Drawn unless the help line is displayed and collapsed; with display off there is no
+        // button to expand it, so it is always drawn then. The x divides before multiplying: a
+        // 1024-pixel screen gives 1024/100*25 = 250, not 256.
+        if (isActive || !display)
+            GUI.Label(new Rect((float)(Screen.width/100*25),Screen.height - 28,(float)(HelpLabel.GetWidth() + 410),(float)(HelpLabel.GetHeight() + 10)), HOVER_TEXT);
 		if (display)
 		{
+			// Kept up to date while collapsed too, so the label reappears in the right place.
 			CalculateStringWidth();
 			GUI.contentColor = Color.black;
 
-			// This changes the shared skin's label style and is not reset here, so later labels
-			// drawn with the default style are right-aligned too.
-			GUI.skin.label.alignment = TextAnchor.MiddleRight;
-			// The rect starts 410 pixels left of X and is 410 wider than the text, so right
-			// alignment ends the text at X + width; X 894 and width 100 give a rect from 484 to
-			// 994.
-			GUI.Label(new Rect(HelpLabel.GetX() - 410,Screen.height - 28,HelpLabel.GetWidth() + 410,HelpLabel.GetHeight()+10), HelpLabel.GetLabel());
+			if (isActive)
+			{
+				// This changes the shared skin's label style and is not reset here, so later labels
+				// drawn with the default style are right-aligned too.
+				GUI.skin.label.alignment = TextAnchor.MiddleRight;
+				// The rect starts 410 pixels left of X and is 410 wider than the text, so right
+				// alignment ends the text at X + width; X 894 and width 100 give a rect from 484 to
+				// 994.
+				GUI.Label(new Rect(HelpLabel.GetX() - 410,Screen.height - 28,HelpLabel.GetWidth() + 410,HelpLabel.GetHeight()+10), HelpLabel.GetLabel());
+			}
 
-			if (!sceneControl.InStandalone())
-			{
-				if (GUI.Button(new Rect(Screen.width-25,Screen.height-25,20,20), tHideButton,Style.Buttons))
-				{
-					isActive = !isActive;
-					if (isActive)
-						tHideButton = tHideButtonHide;
-					else
-						tHideButton = tHideButtonShow;
-				}
-			}
-			else
-			{
-				if (GUI.Button(new Rect(Screen.width-25,Screen.height-25,20,20), tHideButton,Style.Buttons))
-				{
-					isActive = !isActive;
-					if (isActive)
-						tHideButton = tHideButtonHide;
-					else
-						tHideButton = tHideButtonShow;
-				}
-			}
+			// The hide button sits in the bottom right corner in standalone and elsewhere, and is
+			// drawn while collapsed so the help line can always be expanded again.
+			if (GUI.Button(new Rect(Screen.width-25,Screen.height-25,20,20), tHideButton,Style.Buttons))
+				SetHidden(isActive);
 		}
 	}
 	
@@ -132,9 +132,34 @@
 		HelpLabel.SetLabel(label);
 	}
 
+	/**
+	 * Turns the help line display on or off. Independent of the collapsed state: turning
+	 * display on does not expand a collapsed help line.
+	 */
 	public virtual void SetActive (bool value)
 	{
 		display = value;
+	}
+
+	/**
+	 * Collapses (true) or expands (false) the help line. The hide button keeps being drawn
+	 * while display is on, with the texture that offers the opposite action.
+	 */
+	public virtual void SetHidden (bool hidden)
+	{
+		isActive = !hidden;
+		if (isActive)
+			tHideButton = tHideButtonHide;
+		else
+			tHideButton = tHideButtonShow;
+	}
+
+	/**
+	 * True while the help line is collapsed with the hide button.
+	 */
+	public virtual bool IsHidden ()
+	{
+		return !isActive;
 	}
      public virtual void Main()
     {
